If a particle effect is cast before the status data is available, the game decides for good that no effect is a lasting status visual. Every status visual cast later then goes unrecognised, even once the data has arrived, so it would play once instead of looping until the status ends. Missing status data should only affect casts made while it is missing; later casts should be recognised as usual.

IsLoopEffect answers whether a resource name is the lasting visual of a status. It builds m_LoopEffects on first use, from the status_effect of each entry in status_data, and keeps it afterwards. The trouble is the order: the field gets a new empty HashSet before the status data is even asked for. When status_data is null, the inner null check skips the loop, and the empty set stays in the field. Since the field is no longer null, nothing reads the data again, and a temporary gap becomes a permanent answer.

Take a status whose status_effect is "poison_loop". Today, if the first query comes while status_data is null, the result is false, which is fair enough. When the data is there and "poison_loop" is asked about again, the set is non-null and empty, so the result is still false, and stays so for as long as this manager lives. With the new lines the first query returns false but leaves m_LoopEffects null. The second query finds the field null, reads the data, stores the names and returns true.

The same ordering bites if an exception escapes while the table is being read. At present the first call throws and later calls quietly work with an empty or half-filled set. I therefore fill a local set and assign it to the field only after the loop has finished. An exception still reaches the caller as it does now, but the next call tries again rather than trusting an incomplete result. I am not catching anything, because hiding broken data would be a different decision.

I considered reading the data up front when the manager awakes, but that only moves the question to whether the data is loaded by then, and probably makes the gap more likely. Keeping the lazy read and treating null as "not known yet" fits the field as it stands. The cost is one extra lookup per query while the data is missing, and none once the set is stored. A status table that exists but holds no entries still counts as an answer and is kept; only a null table is retried. An effect already cast during the gap is not revisited, since this method only answers for the cast at hand. The field's comment should say what null means, because that state can now outlast the first query.

A test should ask about a known status effect with status_data null, supply the data, ask again and expect false then true. It should also check that a name belonging to no status stays false after loading, and that a null res returns false both before and after. The final return keeps its null check on res, and it is only reached once the set exists, so it needs no further guard.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The lasting visuals of the statuses (status_data.status_effect): they loop until the status
-    /// ends and StatusManager destroys them.
+    /// ends and StatusManager destroys them. Null until the status data has been read in full.
     /// </summary>
     private HashSet<string> m_LoopEffects;
 
@@ -136,23 +136,30 @@
         return (toAI != null ? toAI.SortingOrder : 0) + SORTING_OFFSET;
     }
 
+    /// <summary>
+    /// Whether res is the lasting visual of a status. While the status data is missing no effect
+    /// counts as one, and the next call looks for the data again.
+    /// </summary>
     private bool IsLoopEffect(string res)
     {
         if (m_LoopEffects == null)
         {
-            m_LoopEffects = new HashSet<string>();
             var statuses = GameAPI.Instance.GetMaster_Data_Seldom().status_data;
-            if (statuses != null)
+            if (statuses == null)
             {
-                foreach (string key in statuses.data_Dict.Keys)
+                return false;
+            }
+
+            HashSet<string> loopEffects = new HashSet<string>();
+            foreach (string key in statuses.data_Dict.Keys)
+            {
+                var status = statuses.GetData(key);
+                if (status != null && Utility.StringCheck(status.status_effect))
                 {
-                    var status = statuses.GetData(key);
-                    if (status != null && Utility.StringCheck(status.status_effect))
-                    {
-                        m_LoopEffects.Add(status.status_effect);
-                    }
+                    loopEffects.Add(status.status_effect);
                 }
             }
+            m_LoopEffects = loopEffects;
         }
         return res != null && m_LoopEffects.Contains(res);
     }
